The reason search only finds the typed text as one unbroken phrase, so a trailing space or words in a different order hide reasons the farmer wants. A reason should be found when it contains every typed word, in any order, and a search of only spaces should behave like an empty one.

FilterReasons lower-cases the whole filter and asks whether each DescriptionSentenceCase contains it as one piece. That is fine for a single fragment, but every space the user types becomes part of what has to match. The search screen hands over the raw text of its search box, and phone keyboards often add a space after a suggested word, so this is probably easy to run into.

Take a reason described as "Lameness". The filter "lame" finds it, while "lame " does not, because "lameness" has no space after "lame". For a description such as "Lameness front foot", the filter "foot lame" finds nothing although both words are there. If I split the lower-cased filter on white space and require each term to occur, "lame " becomes the single term "lame" and matches, and "foot lame" becomes two terms that both match. Trimming alone would cure the first case but not the second. Accepting any one term instead of all of them would make the list grow as the user types more, which is the wrong direction for a search.

A filter of only spaces needs a decision. Today " " fails the string.Empty comparison, so the recent section disappears, and "All" keeps only the descriptions that contain a space. With splitting it yields no terms, every reason passes, and it makes sense for the recent section to depend on the absence of terms too. The exactly empty filter also yields no terms, so it gives the same sections as now. The comments about an exactly empty filter and a plain substring test have to follow.

Anything found today by a filter with real text is still found, since a description containing the whole phrase contains each of its words. Some filters with several words will return more than before, which is the point. The filtering still walks _allReasons in order, so the sorting is unaffected. Tests should pin down a trailing space, reversed words, a filter where only one of two words matches and the reason stays out, and a blank filter giving both sections when there are recent reasons.

@@ -96,23 +96,33 @@
         {
             Sections.Clear();
             var hasPrevious = false;
-            // The recent section appears only for an exactly empty filter, so typing any text
-            // leaves only the "All" section.
-            if (filter == string.Empty && _recentlyUsed != null && _recentlyUsed.Any())
+            // A null separator splits on any white space, so a blank filter gives no terms.
+            string[] terms = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The recent section appears only when there are no terms, so typing any word leaves
+            // only the "All" section.
+            if (terms.Length == 0 && _recentlyUsed != null && _recentlyUsed.Any())
             {
                 Sections.Add(new SectionModel { HideHeader = false, Header = "Recently used", Items = _recentlyUsed.Cast<object>().ToList() });
                 hasPrevious = true;
             }
-            string lowerFilter = filter.ToLower();
-            // Matching is a case-insensitive substring test, so the filter "lame" matches
+            // Each term is a case-insensitive substring test, so the filter "lame" matches
             // "Lameness". The "All" header is hidden when it is the only section.
-            Sections.Add(new SectionModel { HideHeader = !hasPrevious, Header = "All", Items = _allReasons.Where(r => r.DescriptionSentenceCase.ToLower().Contains(lowerFilter)).Cast<object>().ToList() });
+            Sections.Add(new SectionModel { HideHeader = !hasPrevious, Header = "All", Items = _allReasons.Where(r => MatchesAllTerms(r, terms)).Cast<object>().ToList() });
         }
 
         public void SelectReason(RemovalReason reason)
         {
             Event.Data.ReasonCode = reason.Code;
             Event.Data.ReasonDescription = reason.DescriptionSentenceCase;
+        }
+
+        /// <summary>
+        /// True when the description contains every term, in any order. Terms must be lower case.
+        /// </summary>
+        private static bool MatchesAllTerms(RemovalReason reason, string[] terms)
+        {
+            string description = reason.DescriptionSentenceCase.ToLower();
+            return terms.All(t => description.Contains(t));
         }
 
         private class RemovalReasonsSortComparer : IComparer<RemovalReason>
